The potato pie test and the squid and chips test each spell out the same potato-cutting steps, with the same waits and the same checks. Only the point of the opening tap differs, and that is easy to miss. Those steps should be written once, so that a change to the cut's timing is made in one place. Both tests must keep every current input, wait and check.

Both potato dishes open with the same six statements: a tap beside the board, `Host.Run(1)`, a check that `cuttingboard/potato/line` has alpha 1, a drag from (200, 0) to (-140, 0), `Host.Run(1.5f)`, and a check that `cuttingboard/potato` is no longer shown. The only difference is the tap: potato pie uses (400, 100), squid and chips uses (410, 100). The comment in the second test even says it is the same cut as the potato pie, so the duplication is acknowledged but left to the reader to verify. If the cut animation gets longer, both copies need the new wait, and a missed one shows up as a failure in one dish only.

I want one static helper beside `Tap`, named `CutPotato`, that takes the x of the tap and performs the whole sequence, checks included. Keeping the two checks inside matters, because they tie each wait to what it is waiting for: the line must have faded in before the drag, and the potato must be gone after it. A helper that only sent the input would leave each test to repeat the assertions, which is half of the duplication. The y of the tap is 100 in both tests, so it stays a constant rather than becoming a parameter nobody varies.

I could drop the parameter too by settling on 400 or 410 for both, since a tap ten units away probably lands on the same object. That would change what one of the tests sends to the game, though, and it rests on a hit area I would have to check in the layouts. Passing x keeps the inputs exact and makes the one real difference visible at the call. I also don't want a general cutter that takes the food's path, drag start and wait. These two sequences need none of that, and a cut of any other food would have to have its own positions and timing checked first.

With potato pie, the present lines call `Tap(400, 100)`, which becomes `Drag(400, 100, 400, 100)`, then run 1 second, drag and run 1.5 seconds. `CutPotato(400)` gives the same calls in the same order. For squid and chips, `CutPotato(410)` gives `Drag(410, 100, 410, 100)` and then the identical remainder. A failed check still stops the test at the same step; the stack trace simply gains the helper's frame above the test method, so the dish is still identifiable.

What follows the cut differs, so it stays in the tests. Potato pie checks that `cuttingboard/liquid/point` is shown before tapping the centre, while squid and chips checks `cuttingboard/liquid` and then adds flour and squid. The comments need to move with the code: the explanation of the cut line belongs on the helper, and each test's comment should cover only what its own dish does next. No new test is needed, since these two tests exercise the helper with both tap positions.

@@ -32,6 +32,18 @@
     /// </summary>
     static void Tap(float x, float y) { Drag(x, y, x, y); }
 
+    // Cuts the potato on the board. The tap at (tapX, 100) shows its cut line; dragging across
+    // then cuts it and hides it. The dishes differ only in tapX.
+    static void CutPotato(float tapX)
+    {
+        Tap(tapX, 100);
+        Host.Run(1);
+        Assert.Equal(1, Alpha("cuttingboard/potato/line"));
+        Drag(200, 0, -140, 0);
+        Host.Run(1.5f);
+        Assert.False(Shown("cuttingboard/potato"));
+    }
+
     [Fact]
     public void MeatPie()
     {
@@ -62,14 +74,8 @@
     {
         string[] layers = { "egg", "pepper", "avocado", "tuna", "olive" };
         OpenCookGame("southamerica/point_peru", "peru", "Potato Pie");
-        // Tapping the potato shows its cut line. Dragging across cuts it and leaves the bowl with
-        // a tap point that mashes the potato.
-        Tap(400, 100);
-        Host.Run(1);
-        Assert.Equal(1, Alpha("cuttingboard/potato/line"));
-        Drag(200, 0, -140, 0);
-        Host.Run(1.5f);
-        Assert.False(Shown("cuttingboard/potato"));
+        // The cut leaves the bowl with a tap point that mashes the potato.
+        CutPotato(400);
         Assert.True(Shown("cuttingboard/liquid/point"));
         Tap(0, 0);
         Host.Run(1);
@@ -90,14 +96,8 @@
     public void SquidAndChips()
     {
         OpenCookGame("europe/point_britain", "britain", "Fish & Chips");
-        // Same cut as the potato pie. Flour and squid then go into the bowl, and the cooker opens
-        // for the chips.
-        Tap(410, 100);
-        Host.Run(1);
-        Assert.Equal(1, Alpha("cuttingboard/potato/line"));
-        Drag(200, 0, -140, 0);
-        Host.Run(1.5f);
-        Assert.False(Shown("cuttingboard/potato"));
+        // After the cut, flour and squid go into the bowl, and the cooker opens for the chips.
+        CutPotato(410);
         Assert.True(Shown("cuttingboard/liquid"));
         Add("cuttingboard/liquid/flour", "cuttingboard/liquid/squid");
         Assert.True(Shown("inductioncooker"));
